The layout control can show its viewers only as a full grid. A user who wants to study one image closely has no way to give that viewer the whole area: the only route is to reset the layout to a single cell, which throws every viewer out and forces the caller to add them all again.

Let a caller make one viewer that is already in the grid fill it alone, ask which one that is, and bring the previous arrangement back unchanged. Resetting the layout or adding a viewer should end this state. Sizing viewers stays with the caller.

Today the only operation here that changes the grid's shape is ResetLayout, and it begins by clearing Children before it assigns Rows and Columns. The comment beside it says so plainly: callers must re-add every viewer through AddView afterwards. That is right for a new layout, but it is a poor fit for a temporary close look at one viewer, because the caller has to remember all the viewers, their order and the former dimensions only to come back to where it started.

Take a grid of 2 rows and 2 columns holding viewers A, B, C and D, where the user wants C alone. Under the present lines the caller runs ResetLayout(1, 1) and AddView(C), leaving A, B and D outside the grid. Getting back takes ResetLayout(2, 2) and four AddView calls in the right order. With the new methods, MaximizeView(C) leaves all four in Children, collapses A, B and D, and sets the grid to 1 by 1. RestoreView then puts 2 and 2 back, and C is again in the third cell because Children was never touched.

The mechanism rests on how UniformGrid lays out its children: a collapsed child does not use up a cell. With one visible child and a single row and column, that child gets the whole area wherever it stands in the collection. Hidden would not do, since hidden elements keep their place in layout. Taking the other viewers out and putting them back would also work, but it would unload and reload each control and oblige me to track positions. Collapsing avoids both.

What has to be remembered is small: the chosen viewer, the two dimensions, and the visibility each other viewer had. I store the visibility per viewer instead of assuming Visible, because a caller may have collapsed one deliberately. If B is already Collapsed when C is maximized, B must still be Collapsed after RestoreView; setting everything to Visible would make it appear from nowhere. I change the property through SetCurrentValue, so that a binding on a viewer's Visibility, should there be one, is not wiped out by a plain assignment.

ResetLayout has to cooperate. If it simply cleared the grid while C was maximized, A, B and D would leave it still collapsed, and a caller that re-adds the same objects would get empty-looking cells. So it calls RestoreView first and only then clears the children and applies the requested dimensions. When nothing is maximized RestoreView returns at once, so a caller that never uses the feature sees the same clearing and the same Rows and Columns as now.

AddView needs a decision too. A viewer added while the grid is 1 by 1 would be arranged outside the single cell. I could collapse the newcomer and keep the maximized viewer in front, but then AddView would sometimes add something nobody can see, and it would go badly wrong if the maximized viewer had since been taken out of the grid directly. Ending the maximized state first is simpler and keeps AddView's present meaning: the viewer goes into the next cell and is shown there.

MaximizeView returns false and changes nothing when the viewer is not among the children, because collapsing everything else would leave a blank grid. When another viewer is already maximized, the previous state is restored before the new one is recorded; otherwise the saved dimensions would become 1 and 1 and the real layout would be lost. The same path makes a repeated call for the same viewer harmless. MaximizedView lets a caller build a toggle, for example on double click, without a flag of its own.

I leave the viewer's own size alone. GetCellSize is there for callers to work sizes out beforehand, and it already covers this case: with its documented example of ActualWidth 1020 and a scroll bar of 20, two columns give 498, while one column gives (1020-20)/1-2 = 998. A caller that fixes viewer sizes should apply the result for 1 and 1, then go back to the earlier size after RestoreView. I add that hint to its summary, since it is easy to miss.

One limit remains. Code that holds the grid can set Rows and Columns itself while a viewer is maximized, and RestoreView will overwrite those values with the saved ones. Guarding against that would mean watching the grid's properties, which is out of proportion, so the summary of MaximizeView states it. I know that one view model exposes a LayoutViewControl and another casts an event sender to it; neither is affected, because the existing members keep their signatures.

Tests should use a 2 by 2 grid with one viewer collapsed beforehand. They should pin down that maximizing and restoring brings back dimensions, order and every visibility, that switching straight from one viewer to another still restores 2 by 2, and that an unknown viewer yields false with nothing changed. ResetLayout and AddView called while maximized deserve a case each, checking that MaximizedView is null afterwards and that no viewer stays collapsed by mistake.

@@ -3,8 +3,10 @@
  * ResetLayout clears it and sets its row and column counts. AddView then fills the cells in the
  * order controls are added. GetCellSize is used beforehand to work out each viewer's size. A
  * scroll bar beside the grid can be shown, hidden or resized. The outer border's brush marks
- * whether the layout is linked.
+ * whether the layout is linked. MaximizeView lets one added viewer fill the grid on its own until
+ * RestoreView, ResetLayout or AddView ends that state.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -17,6 +19,13 @@
     /// </summary>
     public partial class LayoutViewControl : UserControl
     {
+        // State to put back when a maximized view is restored. _maximizedView is null while the
+        // whole grid is shown.
+        private ViewerControl _maximizedView;
+        private int _savedRows;
+        private int _savedColumns;
+        private readonly Dictionary<UIElement, Visibility> _savedVisibility = new Dictionary<UIElement, Visibility>();
+
         public LayoutViewControl()
         {
             InitializeComponent();
@@ -60,7 +69,8 @@
         /// An explicit Width is used when set; otherwise (NaN) the rendered
         /// ActualWidth/ActualHeight are used. For example, ActualWidth 1020, scroll bar 20 and 2
         /// columns give (1020-20)/2-2 = 498. The division is floating point, so a row or column of
-        /// 0 gives infinity rather than an exception.
+        /// 0 gives infinity rather than an exception. Pass 1 and 1 for a viewer that is shown
+        /// with MaximizeView.
         /// </summary>
         public Size GetCellSize(int row, int column)
         {
@@ -86,7 +96,9 @@
         public void ResetLayout(int row, int column)
         {
             // Old views are removed first, so callers must re-add every viewer through AddView
-            // after changing the grid dimensions.
+            // after changing the grid dimensions. A maximized view is restored before that, so the
+            // collapsed viewers get their own visibility back and can be added again.
+            RestoreView();
             this.uniformGridName.Children.Clear();
             this.uniformGridName.Rows = row;
             this.uniformGridName.Columns = column;
@@ -98,7 +110,67 @@
         /// <param name="viewerControl"></param>
         public void AddView(ViewerControl viewerControl)
         {
+            // The single cell of a maximized layout has no room for another viewer.
+            RestoreView();
             this.uniformGridName.Children.Add(viewerControl);
+        }
+
+        /// <summary>
+        /// The viewer that fills the grid on its own, or null while the whole grid is shown.
+        /// </summary>
+        public ViewerControl MaximizedView
+        {
+            get { return _maximizedView; }
+        }
+
+        /// <summary>
+        /// Lets one viewer that was already added fill the grid. The others are collapsed but stay
+        /// in the grid, so their order is kept. The viewer's own size is left to the caller.
+        /// Returns false and changes nothing when the viewer is not in the grid. Rows and Columns
+        /// set directly on the grid in the meantime are overwritten by RestoreView.
+        /// </summary>
+        public bool MaximizeView(ViewerControl viewerControl)
+        {
+            if (!this.uniformGridName.Children.Contains(viewerControl))
+            {
+                return false;
+            }
+            // Another view may be maximized; the real dimensions must be back before saving them.
+            RestoreView();
+            this._maximizedView = viewerControl;
+            this._savedRows = this.uniformGridName.Rows;
+            this._savedColumns = this.uniformGridName.Columns;
+            foreach (UIElement child in this.uniformGridName.Children)
+            {
+                if (child != viewerControl)
+                {
+                    this._savedVisibility[child] = child.Visibility;
+                    child.SetCurrentValue(UIElement.VisibilityProperty, System.Windows.Visibility.Collapsed);
+                }
+            }
+            this.uniformGridName.Rows = 1;
+            this.uniformGridName.Columns = 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Brings back the dimensions and visibilities from before MaximizeView. Does nothing when
+        /// no view is maximized.
+        /// </summary>
+        public void RestoreView()
+        {
+            if (this._maximizedView == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<UIElement, Visibility> saved in this._savedVisibility)
+            {
+                saved.Key.SetCurrentValue(UIElement.VisibilityProperty, saved.Value);
+            }
+            this._savedVisibility.Clear();
+            this.uniformGridName.Rows = this._savedRows;
+            this.uniformGridName.Columns = this._savedColumns;
+            this._maximizedView = null;
         }
 
         public void SetLinkedBorder()
